When the server address is changed in 网络与登录设置, the news page on the start form and the help pages keep pointing at the old host and port. A user who moves to another server has to find and fix those two addresses separately. The news and help addresses should move along with the server address whenever they were served from it. Addresses deliberately set to some other server must stay as they are.

The settings class holds three addresses that matter here. The web service address is lanradex_NorbevioWebService_Service, with the default http://127.0.0.1:18967/Service.asmx. NewsUrl and HelpUrl default to pages on that same host and port, under /webapp/. The service setter writes only its own slot, so nothing ties the three together. The comment above NewsUrl says these are pages the stand-in serves. Yet changing the server address leaves NewsUrl and HelpUrl on 127.0.0.1:18967, and the start page and the manual break silently.

I want the coupling in the service property's setter, because that is where the address changes. Callers could instead rebuild the page addresses from the service address every time they read them. That would throw away a page URL a user deliberately set to another machine, and every caller would have to repeat the logic. Keeping the rewrite in one place means each caller still just reads NewsUrl or HelpUrl. The page addresses are also still stored in full, so the saved settings keep the same format.

The rule is narrow. A page address follows only if its scheme, host and port match the old service address and the new service address really names a different server. In that case only scheme, host and port are swapped, and the path /webapp/news.htm or /webapp/help.htm is kept. If any of the three strings is not an absolute URI, or the page sits on another server, the page value is returned untouched. For the comparison I use Uri.Compare over UriComponents.SchemeAndServer, ignoring case. That treats an explicit default port and an omitted one alike, and host case does not matter. The Save override assigns through the indexer rather than through the property, so saving never triggers the rewrite and its comment stays true. Settings loading also goes through the property values, not the CLR setter.

Take moving the service to port 8080 on the same machine, http://127.0.0.1:8080/Service.asmx, while NewsUrl and HelpUrl are still at their defaults. Today the setter stores the new service address and NewsUrl remains http://127.0.0.1:18967/webapp/news.htm. With the new setter, NewsUrl becomes http://127.0.0.1:8080/webapp/news.htm and HelpUrl becomes http://127.0.0.1:8080/webapp/help.htm. If HelpUrl had been set by hand to a page on some unrelated server, its server part differs from the old service address, so it stays exactly as it was. Assigning the same service address again changes nothing, because old and new share scheme and server and the helper returns early.

A test should pin down four cases. Default pages follow a port change. A page on a foreign host does not move. A malformed service string leaves both pages alone. Re-assigning an unchanged address keeps the page strings byte for byte. I also update the comment above NewsUrl so it states that these pages follow the server address.

@@ -28,7 +28,35 @@
         public string lanradex_NorbevioWebService_Service
         {
             get { return (string)this["lanradex_NorbevioWebService_Service"]; }
-            set { this["lanradex_NorbevioWebService_Service"] = value; }
+            set
+            {
+                string oldUrl = (string)this["lanradex_NorbevioWebService_Service"];
+                this["lanradex_NorbevioWebService_Service"] = value;
+                this["NewsUrl"] = FollowServer((string)this["NewsUrl"], oldUrl, value);
+                this["HelpUrl"] = FollowServer((string)this["HelpUrl"], oldUrl, value);
+            }
+        }
+
+        // A page on the old server's scheme, host and port moves to the new server; any other page stays.
+        private static string FollowServer(string pageUrl, string oldServiceUrl, string newServiceUrl)
+        {
+            System.Uri page, oldService, newService;
+            if (!System.Uri.TryCreate(pageUrl, System.UriKind.Absolute, out page)
+                || !System.Uri.TryCreate(oldServiceUrl, System.UriKind.Absolute, out oldService)
+                || !System.Uri.TryCreate(newServiceUrl, System.UriKind.Absolute, out newService))
+            {
+                return pageUrl;
+            }
+            if (System.Uri.Compare(oldService, newService, System.UriComponents.SchemeAndServer, System.UriFormat.SafeUnescaped, System.StringComparison.OrdinalIgnoreCase) == 0
+                || System.Uri.Compare(page, oldService, System.UriComponents.SchemeAndServer, System.UriFormat.SafeUnescaped, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return pageUrl;
+            }
+            System.UriBuilder builder = new System.UriBuilder(page);
+            builder.Scheme = newService.Scheme;
+            builder.Host = newService.Host;
+            builder.Port = newService.Port;
+            return builder.Uri.AbsoluteUri;
         }
 
         [System.Configuration.UserScopedSetting()]
@@ -47,7 +75,8 @@
             set { this["IsShowPhoto"] = value; }
         }
 
-        // The start page's news (F_StartForm) and the manual (使用帮助): pages the stand-in serves.
+        // The start page's news (F_StartForm) and the manual (使用帮助): pages the server serves.
+        // While they sit on the server's host and port they follow a change of the server address.
         [System.Configuration.UserScopedSetting()]
         [System.Configuration.DefaultSettingValue("http://127.0.0.1:18967/webapp/news.htm")]
         public string NewsUrl
